Blood rain currently has a single strength. Every instance of the emitter drops at the same rate, with the same mix of drop sizes and the same sideways drift, so a passing drizzle and a violent downpour look identical. Let whoever creates the emitter pick a light, normal or heavy rain, with the density, the share of large drops and the wind slant all following that choice. The right side of the view must stay covered when the slant is stronger. Creating the emitter with only a location must keep giving today's rain.

The emitter takes a location and nothing else. Its constructor builds exactly two particle types, leaves the first one's spawn time alone and pushes the second one's first spawn 7 ms later. Each type spawns every 13 ms, so the nominal rate is about 154 drops a second. Nothing a caller passes can change that.

The other things that make rain look weak or strong are literals as well. The size roll splits at 42 and 84, which gives 42 small, 42 medium and 16 large drops in every hundred. The leftward drift is 0.7 to 1.35, and 86 drops in a hundred start on the top row. A strength setting has to reach all of these, because a denser rain made of the same fine, gently leaning drops still reads as the same weather.

I want three named strengths, not a free number. A raw multiplier invites values like zero or ten, and each would need its own rule for the stream count, the size split and the edge share. Three names let me choose combinations that make sense together, and an enum in the same namespace keeps the call site readable.

For density there are two obvious levers: shorten the 13 ms interval, or change how many streams run. I prefer the stream count. The present code already uses two staggered streams where one at half the interval would nominally do, and the likely reason is that a type spawns at most one drop per update, so a very short interval stops helping once it is below the frame time. That lives in the base emitter and still has to be checked, but adding streams works either way. So light rain gets one stream, normal two and heavy four, for roughly 77, 154 and 308 drops a second.

The stagger has to generalise with the count. I spread the first spawns evenly over one interval and round up: stream i of n starts at (i * 13 + n - 1) / n milliseconds in integer division. For two streams the second gives 14 / 2 = 7, exactly the present offset. For four the offsets are 4, 7 and 10. The first stream is still left untouched, as it is now, so I only set NextSpawn when i is above zero.

The size mix becomes two limits held by the particle type. Normal keeps 42 and 84. Light uses 70 and 96, so only 4 in a hundred are large, and heavy uses 22 and 62, which makes 38 in a hundred large. Take a roll of 65: today it is medium because it lies between 42 and 84. With the new limits it stays medium in normal rain, becomes small in light rain and large in heavy rain. The ranges for scale, opacity and length inside a tier can stay as they are, because the tier already carries the difference.

Wind is a single factor on the horizontal part of the direction: 0.5 for light, 1 for normal and 1.5 for heavy. That turns the 0.7 to 1.35 drift into 0.35 to 0.675 for light rain and 1.05 to 2.025 for heavy. The vertical part is left alone. The lifetime is described as distance over downward speed, so changing only the horizontal part should leave the impact height correct at every strength.

The drift cannot change on its own, though. Drops from the top row all move left, so a wedge on the right of the view is reached only by drops that start on the right edge. A drop falling 399 pixels at a length of 5 takes about 80 steps. At a drift of 1 it ends about 80 pixels to the left, and at 1.5 about 120. With the edge share fixed at 14 in a hundred, heavy rain would thin out visibly on that side.

The wedge widens in proportion to the drift, so I scale the edge share by the same factor: 14 times the wind, which is 7, 14 and 21. The test for starting at the top then compares the roll with 93, 86 or 79. A roll of 80 starts at the top today and still does in light and normal rain, while in heavy rain it goes to the right edge. All three products are exact in floating point, so the cast to int cannot shave one off.

For compatibility I keep the one-argument constructor as a real constructor that forwards the normal strength, instead of adding an optional parameter to it. Existing source would compile either way, but a separate constructor also keeps the signature for anything that creates the emitter by reflection. The program treats blood rain as one ambient flag and one weather icon, and neither carries a strength, so existing users simply get normal rain. Choosing another strength for a map is a separate decision for the calling side.

Normal rain has to be the same rain and not merely a close one. Its limits are 42 and 84, its top threshold is 100 - 14 = 86, its drift is multiplied by exactly 1 and its second stream starts after 7 ms. The number and order of random calls in these places do not change either, so the same random sequence gives the same drops as before.

An enum value outside the three names can still arrive through a cast. Both switches fall through to the normal settings in that case, which seems the kindest result for a purely visual effect, and it means the stream count and the particle settings cannot disagree. The strength is fixed at construction. Changing it on a live emitter would mean adding or retiring streams in mid-fall, and nothing here calls for that.

Heavy rain costs about twice as many live particles, since MaxCount is int.MaxValue and does not hold it back. Lifetimes are capped at 5000 ms according to the comment beside the direction, so the total stays bounded, but I would look at the frame rate on a large view. Several comments also state the old fixed facts, namely two particle types, 86 in a hundred, the tier boundaries and the drift range, and each of them has to describe the new behaviour.

A test should pin the default first: the one-argument constructor yields two particle types, and the second one's first spawn is 7 ms after the current time. Then it should check one and four types for light and heavy, with heavy offsets of 4, 7 and 10 ms. Sampling many created drops should show horizontal drift within 0.35 to 0.675 for light and 1.05 to 2.025 for heavy, and right-edge starts near 7 and 21 in a hundred. The slant itself is best judged by eye, because how a drop is drawn along its direction is probably decided in the rendering code.

@@ -1,6 +1,8 @@
 /*
- * Keeps a blood-red rain falling across the game view, using two identical particle types that
- * each emit a drop every 13 ms with no count cap. Each drop starts at the top edge or the right
+ * Keeps a blood-red rain falling across the game view, using one, two or four identical particle
+ * types, depending on the chosen intensity, that each emit a drop every 13 ms with no count cap.
+ * The intensity also sets the mix of drop sizes and the strength of the wind, which leans the
+ * rain and decides how many drops enter from the side. Each drop starts at the top edge or the right
  * edge and drifts left while falling. Its lifetime is set from the vertical distance to a randomly
  * chosen impact height divided by its downward speed. When a drop's lifetime completes, Completed
  * turns the same particle into a stationary splash. Updated then advances the splash frame until
@@ -17,28 +19,75 @@
 
 namespace Client.Models.Particles
 {
+    /// <summary>
+    /// How hard the blood rain falls. Normal is what a BloodRain built from a location alone uses.
+    /// </summary>
+    public enum BloodRainIntensity
+    {
+        Light,
+        Normal,
+        Heavy,
+    }
+
     public sealed class BloodRain : ParticleEmitter
     {
-        public BloodRain(Point location) : base(location)
+        // Milliseconds between two drops of the same stream.
+        private const int SpawnInterval = 13;
+
+        public BloodRain(Point location) : this(location, BloodRainIntensity.Normal)
         {
-            var drops = new BloodRainParticle();
-            // Only the second type's first spawn is pushed 7 ms later, so the two 13 ms streams
-            // are staggered rather than started together.
-            var second = new BloodRainParticle { NextSpawn = CEnvir.Now.AddMilliseconds(7) };
+        }
 
-            ParticleTypes = new List<ParticleType>
+        /// <summary>
+        /// Density comes from the number of streams, not from a shorter interval: light rain runs
+        /// one, normal rain two and heavy rain four.
+        /// </summary>
+        public BloodRain(Point location, BloodRainIntensity intensity) : base(location)
+        {
+            int streamCount = intensity switch
             {
-                drops,
-                second,
+                BloodRainIntensity.Light => 1,
+                BloodRainIntensity.Heavy => 4,
+                _ => 2,
             };
+
+            var streams = new List<ParticleType>();
+            for (int i = 0; i < streamCount; i++)
+            {
+                var drops = new BloodRainParticle(intensity);
+                // Every stream but the first has its first spawn pushed back, so the streams are
+                // spread over one interval rather than started together. The offset is rounded up:
+                // 7 ms for the second of two, and 4, 7 and 10 ms with four.
+                if (i > 0)
+                    drops.NextSpawn = CEnvir.Now.AddMilliseconds(
+                        (i * SpawnInterval + streamCount - 1) / streamCount);
+
+                streams.Add(drops);
+            }
+
+            ParticleTypes = streams;
         }
 
         private sealed class BloodRainParticle : ParticleType
         {
-            public BloodRainParticle()
+            // A size roll of 0–99 under smallLimit is a small drop, under mediumLimit a medium one,
+            // and anything else a large one.
+            private readonly int smallLimit;
+            private readonly int mediumLimit;
+            // Scales the leftward drift and the share of drops entering from the right edge.
+            private readonly float wind;
+
+            public BloodRainParticle(BloodRainIntensity intensity)
             {
+                (smallLimit, mediumLimit, wind) = intensity switch
+                {
+                    BloodRainIntensity.Light => (70, 96, 0.5f),
+                    BloodRainIntensity.Heavy => (22, 62, 1.5f),
+                    _ => (42, 84, 1f),
+                };
+
                 MaxCount = int.MaxValue;
-                SpawnFrequency = TimeSpan.FromMilliseconds(13);
+                SpawnFrequency = TimeSpan.FromMilliseconds(SpawnInterval);
                 Textures = new List<int> { 509 };
                 Color = System.Drawing.Color.FromArgb(255, 105, 1, 6);
                 Library = CEnvir.LibraryList[LibraryFile.ProgUse];
@@ -55,25 +104,29 @@
                     nearestHeight = Math.Max(20, furthestHeight - 1);
 
                 int impactHeight = random.Next(nearestHeight, furthestHeight + 1);
-                // 86 in 100 drops start on the top row at a random x. The rest start on the right
-                // edge, at a y from 0 to 13 below the impact height.
-                bool fromTop = random.Next(100) < 86;
+                // In normal rain 86 in 100 drops start on the top row at a random x. The rest start
+                // on the right edge, at a y from 0 to 13 below the impact height. A stronger drift
+                // leaves a wider gap on the right, so that share follows the wind: 7 in 100 for
+                // light rain, 14 for normal and 21 for heavy.
+                int fromRightPercent = (int)(14 * wind);
+                bool fromTop = random.Next(100) < 100 - fromRightPercent;
                 Vector2 topSource = new(random.Next(GameScene.Game.Size.Width), 1);
                 Vector2 topRightSource = new(GameScene.Game.Size.Width,
                     random.Next(Math.Max(1, impactHeight - 12)));
                 Vector2 point = fromTop ? topSource : topRightSource;
 
-                // Three tiers: 0–41 small, 42–83 medium, 84–99 large (16%). Larger drops are more
-                // opaque and have a longer length, which is also their downward speed.
+                // Three tiers, split by the intensity: large drops are 4% of light rain, 16% of
+                // normal rain and 38% of heavy rain. Larger drops are more opaque and have a longer
+                // length, which is also their downward speed.
                 int size = random.Next(100);
                 float scale, alpha, length;
-                if (size < 42)
+                if (size < smallLimit)
                 {
                     scale = 0.55f + (float)random.NextDouble() * 0.19f;
                     alpha = 0.58f + (float)random.NextDouble() * 0.14f;
                     length = 4f + (float)random.NextDouble() * 0.8f;
                 }
-                else if (size < 84)
+                else if (size < mediumLimit)
                 {
                     scale = 0.75f + (float)random.NextDouble() * 0.24f;
                     alpha = 0.72f + (float)random.NextDouble() * 0.16f;
@@ -86,9 +139,11 @@
                     length = 5.5f + (float)random.NextDouble() * 1.0f;
                 }
 
-                // X is a leftward drift of 0.7 to 1.35, and Y is the tier's length, so bigger
-                // drops fall faster.
-                Vector2 direction = new(-0.7f - (float)random.NextDouble() * 0.65f, length);
+                // X is a leftward drift of 0.7 to 1.35 times the wind, and Y is the tier's length,
+                // so bigger drops fall faster. The wind leaves Y alone, so it does not move the
+                // impact height.
+                float drift = (-0.7f - (float)random.NextDouble() * 0.65f) * wind;
+                Vector2 direction = new(drift, length);
                 // The lifetime is the distance over the speed times 10 ms, plus up to 23 ms of
                 // jitter, held to 220–5000 ms. For an impact at 400 from y 1 with length 5: 399 /
                 // 5 × 10 = 798 ms. The 20 floor covers right-edge drops that start close to their
